The server endpoints are read from Servers.ini once, on first use, and stay fixed until the process ends. Moving the game, upload or download server therefore means restarting everything that reads them. We want running code to be able to ask for the file to be read again, to have all six values switch over together, and to learn whether any of them changed so it can decide about reconnecting. A load that fails must leave the values in use alone. If the very first load fails, later reads must try again instead of returning blank addresses and port 0.

The whole life of these settings hangs on one null check. The first time any endpoint is asked for, `s_ServerSetting` is null, so an instance is created, the ini file is loaded into `m_ServerData`, and six fields are filled. From then on the check is false and the cached fields are returned. Nothing ever sets the static back to null or fills the fields a second time, so the file may say anything it likes afterwards and the process does not notice.

That matters because of who reads the values. The client connects with `ServerSetting.ServerIP` and `ServerSetting.ServerPort`, and the server side starts its listeners from the port properties. A client that loses its connection because the game server has moved has no way to learn the new address short of a restart, even when the corrected file is already on disk.

There is a second weakness in the same block, and it bears directly on reloading. The new instance goes into the static field before `LoadIni` runs and before any value is assigned. If the load throws, the exception reaches the first reader, but the half-built object stays behind. The next reader finds a non-null static and gets `string.Empty` for the game server address and 0 for its port, with no error at all. A second thread arriving in the middle of the first load can see the same thing. If reloading refilled the shared instance in place, this window would open again on every reload, so the order has to be put right first.

So I move the loading into a private static `Load` that builds a complete instance in a local variable and returns it only when all six values are in. The lazy getter becomes a null check plus one assignment from `Load`, and the new public `Reload` assigns from the same method. Since the assignment happens only after `Load` returns, a throw leaves the static exactly as it was: null on a first read, so the next read tries again and meets the real error, or the previous complete set on a reload.

The cheapest alternative is to have the reload merely set `s_ServerSetting` to null and let the next read do the work. I reject it because it throws away good values before knowing whether the new ones can be had, and it moves any failure from the caller who asked for the reload to whichever code reads an endpoint next. Checking the file on every read is the other obvious route, but that puts disk access behind plain property reads and lets an address change under code that never asked for it. An explicit call keeps the timing in the hands of the caller.

Each load also gets its own `XQIni`. The present code keeps one in the `m_ServerData` field for the life of the instance, although only the load itself uses it. Calling `LoadIni` twice on one object might merge the new content with the old, so that a key deleted from the file would live on. I would have to check how it behaves there, and a fresh local object makes the question irrelevant. The field then has no purpose and goes away.

`Reload` returns a bool because the caller's next question is whether to drop a connection. It compares the six old values with the six new ones and answers true if any differ. When nothing had been loaded before, no reader can be holding a stale value, so it answers false. Take a file with `ServerPort` at 7750 that is read once and then changed to 7751. Today every later read still gives 7750. With the change, reads give 7750 until `Reload` is called; that call returns true and the next read gives 7751. Calling it again with the file untouched returns false.

The static becomes `volatile`, so a thread that sees the new reference also sees its filled fields. I do not add a lock. Two first reads at once may each load the file, which is harmless. A first read that overlaps a reload could in principle publish the slightly older set last, but that needs a reload during the very first load, and calling it once more cures it. One limit remains: fetching an address and then a port is two reads, so a reload on another thread can fall between them. Code that reloads should do so on the thread that connects, before it reads the pair.

The keys, sections and built-in arguments stay as they are, and so does the lack of range checks on ports. One thing to confirm is what `LoadIni` does when the file is missing. Its result, if it has one, is ignored today and I leave that alone. If it returns quietly, a reload without the file probably moves everything to the built-in values and returns true.

Tests should pin down four things: a changed file is ignored until the reload and honoured after it; the bool is true for a change in any single one of the six values and false for an unchanged file; a reload before any read returns false and still loads; and a load that throws leaves earlier values readable, or, on a first read, throws again on the next read instead of giving an empty address and port 0.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Supplies the game, upload and download server endpoints as read-only static properties. The
-/// first read of any of them creates the single instance, loads Servers.ini from the directory in
-/// GlobalValue.s_ConfDir and reads all six values, each with a built-in value as the third
-/// argument. Every later read returns the cached fields, so edits to the file after that point are
-/// not picked up.
+/// first read of any of them loads Servers.ini from the directory in GlobalValue.s_ConfDir and
+/// reads all six values, each with a built-in value as the third argument. Every later read
+/// returns the cached fields, so edits to the file after that point are picked up only when
+/// Reload is called.
 /// </summary>
 public class ServerSetting
 {
-    private static ServerSetting s_ServerSetting = null;
+    // Only ever set to a fully loaded instance, which is not changed afterwards.
+    private static volatile ServerSetting s_ServerSetting = null;
 
     private string m_strServIP = string.Empty;
 
@@ -20,6 +21,23 @@
     private string m_strDownloadIp = string.Empty;
 
     private int m_nDownloadPort;
+
+    private static ServerSetting Load()
+    {
+        ServerSetting setting = new ServerSetting();
+        // A fresh ini object for each load; all six reads below use it.
+        XQIni serverData = new XQIni();
+        serverData.LoadIni(GlobalValue.s_ConfDir + "Servers.ini", false, false);
+        setting.m_strServIP = serverData.GetString("Server", "ServerIp", "203.0.113.10");
+        // Ports are read as ints and returned without range checks.
+        setting.m_nServPort = serverData.GetInt("Server", "ServerPort", 7750);
+        setting.m_strUploadIp = serverData.GetString("Upload", "UploadIp", "upload.gamehost.example");
+        // Upload and download pass the same built-in port argument.
+        setting.m_nUploadPort = serverData.GetInt("Upload", "UploadPort", 8887);
+        setting.m_strDownloadIp = serverData.GetString("Download", "DownloadIp", "download.gamehost.example");
+        setting.m_nDownloadPort = serverData.GetInt("Download", "DownloadPort", 8887);
+        return setting;
+    }
 
     public static string ServerIP
     {
@@ -69,7 +87,27 @@
         }
     }
 
-    private XQIni m_ServerData = new XQIni();
+    /// <summary>
+    /// Reads Servers.ini again and replaces all six values together. If the load throws, the
+    /// values already in use stay. Returns true when any value differs from the one loaded
+    /// before, and false when none differs or nothing had been loaded yet.
+    /// </summary>
+    public static bool Reload()
+    {
+        ServerSetting previous = ServerSetting.s_ServerSetting;
+        ServerSetting current = ServerSetting.Load();
+        ServerSetting.s_ServerSetting = current;
+        if (previous == null)
+        {
+            return false;
+        }
+        return previous.m_strServIP != current.m_strServIP
+            || previous.m_nServPort != current.m_nServPort
+            || previous.m_strUploadIp != current.m_strUploadIp
+            || previous.m_nUploadPort != current.m_nUploadPort
+            || previous.m_strDownloadIp != current.m_strDownloadIp
+            || previous.m_nDownloadPort != current.m_nDownloadPort;
+    }
 
     private static ServerSetting serversetting
     {
@@ -77,17 +115,7 @@
         {
             if (ServerSetting.s_ServerSetting == null)
             {
-                ServerSetting.s_ServerSetting = new ServerSetting();
-                // Loaded once; all six reads below use this same ini object.
-                ServerSetting.s_ServerSetting.m_ServerData.LoadIni(GlobalValue.s_ConfDir + "Servers.ini", false, false);
-                ServerSetting.s_ServerSetting.m_strServIP = ServerSetting.s_ServerSetting.m_ServerData.GetString("Server", "ServerIp", "203.0.113.10");
-                // Ports are read as ints and returned without range checks.
-                ServerSetting.s_ServerSetting.m_nServPort = ServerSetting.s_ServerSetting.m_ServerData.GetInt("Server", "ServerPort", 7750);
-                ServerSetting.s_ServerSetting.m_strUploadIp = ServerSetting.s_ServerSetting.m_ServerData.GetString("Upload", "UploadIp", "upload.gamehost.example");
-                // Upload and download pass the same built-in port argument.
-                ServerSetting.s_ServerSetting.m_nUploadPort = ServerSetting.s_ServerSetting.m_ServerData.GetInt("Upload", "UploadPort", 8887);
-                ServerSetting.s_ServerSetting.m_strDownloadIp = ServerSetting.s_ServerSetting.m_ServerData.GetString("Download", "DownloadIp", "download.gamehost.example");
-                ServerSetting.s_ServerSetting.m_nDownloadPort = ServerSetting.s_ServerSetting.m_ServerData.GetInt("Download", "DownloadPort", 8887);
+                ServerSetting.s_ServerSetting = ServerSetting.Load();
             }
             return ServerSetting.s_ServerSetting;
         }
